The battle host falls over on ordinary mistakes in a moves file. A line of only spaces crashes it. So do a missing argument ("flick 1") and an index past the end ("hit 7" with three creeps). Numbers are read in the machine's locale, so "0.5" can mean something else on another computer. There is also no way to annotate a script. Any malformed move should be reported and skipped while the run continues. Numbers should read the same everywhere, and scripts should allow comments. A long scripted battle should not die at its first typo.

The host reads moves from standard input. `Run` hands each line to `Act`, and `Act` passes the words to `Move`. Today `Act` only checks `line.Length > 0` before splitting on spaces with `RemoveEmptyEntries` and calling `Move`. `Move` then reads `words[0]` and, depending on the move, `words[1]` and `words[2]`, which it feeds straight to `float.Parse` and `int.Parse`. Those values index `gm.Creeps`, `gm.PlayerUnits` and `gm.UnitIcons`. Nothing along the way checks the arguments, so a missing word, a number that does not parse or an index out of range ends in an exception that takes the whole run down.

Here are the concrete failures the current lines allow. A line of three spaces has non-zero length, but splitting it yields an empty array, so `words[0]` throws `IndexOutOfRangeException` before the switch is reached. "flick 1" throws on `words[2]`. "hit 7" against a short creep collection throws from the indexer. "frames x" throws a `FormatException`. Only an unknown move name is handled gracefully, through the `default` case that prints "(unknown move)". The host is a tool for driving battles by hand or from scripts, so it should treat bad input the same way it treats an unknown move: say so and carry on.

The locale problem is quieter. `float.Parse(words[1])` uses the current culture. In a culture where the decimal separator is a comma and the dot groups thousands, "flick 0.5 0" probably parses as a flick of 5 rather than half a unit. The same moves file would then play differently on two machines. Reading every number with `CultureInfo.InvariantCulture` makes a script mean one thing everywhere, and it needs `System.Globalization` imported. I also reject NaN and infinity for coordinates, because a position or flick vector built from them would poison the physics rather than fail loudly.

I considered wrapping the body of `Move` in one try/catch that prints the exception message. It is short, but it is wrong in two ways. It would also swallow genuine failures inside the game code triggered by a valid move, and those should still surface. It would also print messages about array indices instead of telling the user what they typed wrong. So I check the input explicitly and keep exceptions from the game untouched.

The checks form a small layer in front of the switch. A table maps each move name to its usage text, which is the same syntax the header comment lists. `Move` looks the name up first. A miss prints "(unknown move)" exactly as the `default` case does now, so that case goes away. The word count must then equal the number of words in the usage text; otherwise the host prints "(usage: hold <iconIdx> <n>)" or the like and does nothing. Driving the count from the usage string keeps the two from drifting apart. One consequence is that stray extra words after "rest" or "back", which are silently ignored today, now earn a usage message. I accept that, because a surplus word in a script is more often a mistake than intent.

For the arguments I add small helpers: one for a number, one for a whole number, and one for a non-negative count. Each prints its own short message in the same two-space, parenthesised style as "(no unit is moving)". The count helper covers the frame counts of "frames" and "hold". A negative count there does not crash today, because the loop simply runs zero times, but it almost certainly is a typo. Reporting it is better than quietly printing the hint line.

Index checking is the awkward part. I only know that `gm.Creeps`, `gm.PlayerUnits` and `gm.UnitIcons` support an integer indexer; they may be lists or arrays. Reaching for `Count` or `Length` would bet on one of them. Instead a generic helper takes the indexing as a lambda and turns `ArgumentOutOfRangeException` or `IndexOutOfRangeException` into a false result. This works for either kind and for negative indices, and it catches nothing else. For "hit" and "bump" the message names what was missing ("(no creep 7)" or "(no unit 4)"). The existing "(that unit has left the field)" path stays for a slot that exists but holds null. Icons get their own helper returning the `UIItem`, shared by "tap" and "hold". Its message is "(no icon n)".

"hold" has one sequencing problem as well. Pressing a second icon while `_held` still refers to the first overwrites `_held` without releasing the first. The first finger then never lifts in the tk2d input. I make "hold" refuse with a message while something is held. Because that check now depends on `_held`, `BuildScene` has to clear it along with `_toastsShown`. Program calls `BuildScene` to rebuild the scene, and a stale `_held` from the previous battle would otherwise block every later hold.

Comments go into `Act`. Everything from the first '#' on is dropped before splitting. If the line contained a '#' and nothing remains, `Act` returns without moving or printing. A script can then carry explanatory lines without filling the output with repeated state, while "flick 1 0 # aim at the corner" still runs its move. I also split on tabs and carriage returns besides spaces, so a file saved with CRLF endings or tab-aligned arguments does not produce a move name with a trailing '\r'. An empty line keeps its meaning exactly: no move, then `Print`. The program's own `Act("")` calls therefore still print the state as they do now. A whitespace-only line now behaves the same way instead of crashing.

A rejected move still ends in `Print`, as an unknown move does today, so the reader sees the unchanged state right after the complaint. Nothing in `Contact`, `Settle`, `Frames` or `Print` changes. Their output formats, and the "[scene]" line `Run` writes, stay as they are, so existing expected outputs for valid scripts remain identical. The only difference for valid scripts is number parsing under a non-invariant culture, and that difference is the fix.

Take two examples. "hit 7" with three creeps throws out of the creep indexer today and the run ends. With the new lines it prints "  (no creep 7)", then the turn line and the unit lines, and the next move is read. "flick 0.5 0" on a machine using comma decimals currently probably becomes a flick of (5, 0). With invariant parsing it is (0.5, 0) on every machine. A line "   # comment" currently reaches `Move` and prints "(unknown move)" plus the full state. Now it produces no output at all.

The header comment needs to state the new rules. Comments run from '#' onwards, numbers use '.' in every locale, and a malformed move is reported and skipped. Otherwise the documentation of the move language would be incomplete.

A test should pin several things down. It should feed "flick", "hit 99", "frames -1" and "hold 0" and see each produce its message followed by the state, and " " produce the state alone, with no exception. It should check that "# note" produces no output and that "frames 2 # wait" still advances two frames. It should run "hold 0 1" twice without a release and see the second refused. It should call `BuildScene` after a held icon and confirm a new hold is accepted. Finally, it should set the current culture to one with comma decimals and check that "wall 0.5 1" places the unit at (0.5, 1).

@@ -15,8 +15,14 @@
 //   release                lifts the finger
 //   back                   closes the unit description
 //   frames <n>             lets n frames pass
+//
+// Everything from a '#' on is a comment; a line holding only a comment is skipped without printing.
+// Numbers are read the same in every locale, with '.' as the decimal point. A move with the wrong
+// number of words, a number that does not parse or an index that is out of range is reported and
+// nothing happens, so a script goes on past a typo.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -29,6 +35,24 @@
 	static tk2dUIItem _held;
 	static bool _descriptionShown;
 
+	// How each move is written; a move must have exactly as many words as its usage.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "flick", "flick <dx> <dy>" },
+		{ "wall", "wall <x> <y>" },
+		{ "hit", "hit <creepIdx>" },
+		{ "bump", "bump <unitIdx>" },
+		{ "rest", "rest" },
+		{ "tap", "tap <iconIdx>" },
+		{ "hold", "hold <iconIdx> <n>" },
+		{ "off", "off" },
+		{ "release", "release" },
+		{ "back", "back" },
+		{ "frames", "frames <n>" },
+	};
+
+	static readonly char[] Separators = { ' ', '\t', '\r' };
+
 	static BattleHost()
 	{
 		Host.SceneLoaded += s => _scene = s;
@@ -39,6 +63,7 @@
 		_scene = null;
 		_units.Clear();
 		_toastsShown = 0;
+		_held = null;
 		new GameObject("ObjectPoolManager").AddComponent<ObjectPoolManager>();
 		new GameObject("GameField").AddComponent<GameField>();
 		new GameObject("CoreGameFixedUpdateController").AddComponent<CoreGameFixedUpdateController>();
@@ -63,13 +88,17 @@
 		return 0;
 	}
 
-	// One move (none for an empty line), then what the player sees; the scene is built by BuildScene.
+	// One move (none for an empty line), then what the player sees; a line holding only a comment does
+	// nothing and prints nothing. The scene is built by BuildScene.
 	public static void Act(string line)
 	{
 		if (_units.Count == 0)
 			_units.AddRange(CoreGameManager.Instance.GetAllUnits());
-		if (line.Length > 0)
-			Move(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		int hash = line.IndexOf('#');
+		var words = (hash >= 0 ? line.Substring(0, hash) : line).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		if (hash >= 0 && words.Length == 0) return;
+		if (words.Length > 0)
+			Move(words);
 		Print();
 	}
 
@@ -77,18 +106,41 @@
 	{
 		var gm = CoreGameManager.Instance;
 		var unit = gm.CurActivePlayerUnit;
+		string usage;
+		if (!Usage.TryGetValue(words[0], out usage))
+		{
+			Console.WriteLine("  (unknown move)");
+			return;
+		}
+		if (words.Length != usage.Split(' ').Length)
+		{
+			Console.WriteLine("  (usage: " + usage + ")");
+			return;
+		}
+		float x, y;
+		int n;
+		tk2dUIItem icon;
 		switch (words[0])
 		{
 			case "flick":
-				CoreGameInputController.Instance.Flick(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+				if (!Number(words[1], out x) || !Number(words[2], out y)) return;
+				CoreGameInputController.Instance.Flick(new Vector2(x, y));
 				Settle();
 				break;
 			case "wall":
-				Contact(unit, null, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+				if (!Number(words[1], out x) || !Number(words[2], out y)) return;
+				Contact(unit, null, new Vector2(x, y));
 				break;
 			case "hit":
 			case "bump":
-				var other = words[0] == "hit" ? (UnitEntity)gm.Creeps[int.Parse(words[1])] : gm.PlayerUnits[int.Parse(words[1])];
+				UnitEntity other;
+				bool hit = words[0] == "hit";
+				if (!Integer(words[1], out n)) return;
+				if (!(hit ? TryAt(i => (UnitEntity)gm.Creeps[i], n, out other) : TryAt(i => (UnitEntity)gm.PlayerUnits[i], n, out other)))
+				{
+					Console.WriteLine("  (no " + (hit ? "creep " : "unit ") + n + ")");
+					return;
+				}
 				if (other == null) Console.WriteLine("  (that unit has left the field)");
 				else Contact(unit, other, other.transform.position);
 				break;
@@ -97,13 +149,20 @@
 				Host.RunUntil(() => _scene != null || CoreGameInputController.Instance.EnableUserInput, 5000);
 				break;
 			case "tap":
-				gm.UnitIcons[int.Parse(words[1])].UIItem.SimulateClick();
+				if (!Icon(words[1], out icon)) return;
+				icon.SimulateClick();
 				Settle();
 				break;
 			case "hold":
-				_held = gm.UnitIcons[int.Parse(words[1])].UIItem;
+				if (!Icon(words[1], out icon) || !Count(words[2], out n)) return;
+				if (_held != null)
+				{
+					Console.WriteLine("  (an icon is already held; release it first)");
+					return;
+				}
+				_held = icon;
 				_held.Press();
-				Frames(int.Parse(words[2]));
+				Frames(n);
 				break;
 			case "off":
 				tk2dUIManager.Instance.HitUIItem = null;
@@ -119,12 +178,58 @@
 				Frames(1);
 				break;
 			case "frames":
-				Frames(int.Parse(words[1]));
-				break;
-			default:
-				Console.WriteLine("  (unknown move)");
-				break;
-		}
+				if (!Count(words[1], out n)) return;
+				Frames(n);
+				break;
+		}
+	}
+
+	// A finite number written with '.' as the decimal point, whatever the locale.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("  (not a number: " + word + ")");
+		return false;
+	}
+
+	static bool Integer(string word, out int value)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("  (not a whole number: " + word + ")");
+		return false;
+	}
+
+	// A number of frames: a whole number that is not negative.
+	static bool Count(string word, out int value)
+	{
+		if (!Integer(word, out value)) return false;
+		if (value >= 0) return true;
+		Console.WriteLine("  (frame count must not be negative: " + word + ")");
+		return false;
+	}
+
+	// Reads one slot of a collection, whether a list or an array; false when the index is out of range.
+	static bool TryAt<T>(Func<int, T> get, int idx, out T item)
+	{
+		try
+		{
+			item = get(idx);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException) { }
+		catch (IndexOutOfRangeException) { }
+		item = default(T);
+		return false;
+	}
+
+	static bool Icon(string word, out tk2dUIItem item)
+	{
+		item = null;
+		int idx;
+		if (!Integer(word, out idx)) return false;
+		if (TryAt(i => CoreGameManager.Instance.UnitIcons[i].UIItem, idx, out item)) return true;
+		Console.WriteLine("  (no icon " + idx + ")");
+		return false;
 	}
 
 	// What physics would report: the launched unit is at the contact and touches the other body.
